Sequential ids for the database can only be obtained one at a time today. Code that writes many rows together has to ask once per row, and each request waits for the machine-wide mutex again, so another process can take ids in between and a failure part way leaves the caller with half a set. Callers should be able to ask for a given number of ids at once and receive them all, in creation order and uninterrupted, or get an exception. Zero should give an empty result and a negative number should be rejected. Single requests must behave exactly as now.

NewSqlCompatibleGuid is the public way to an id, and it produces exactly one. It calls NewGuid, which waits on _guidMutex, calls UuidCreateSequential once inside the try, leaves through the finally and then looks at the return code. The bytes are then partly reversed so that the value suits SQL Server. For one row that is fine. For a journal with many lines, the caller has to loop around the whole sequence.

That loop has two costs that the caller cannot avoid. The mutex has a Global name, so it is shared by every process on the machine that uses it, and each pass through the loop queues for it again. Between two passes any other process may get its turn, so the ids of one set end up with gaps that belong to somebody else. The second cost is failure: if the fourth call throws, the caller already holds three ids and has to decide what to do with them.

The need is therefore a run of ids produced under one hold of the mutex. A public loop over NewSqlCompatibleGuid would be the shortest way to write it, but it would only move the caller's loop and keep the first of the two problems. The loop has to sit inside the region that the mutex protects, so I turn the private NewGuid into NewGuids, which takes a count and returns an array. The single call becomes a run of one, and there is still only one place that talks to Windows.

The return code needs some care once there are several calls. RPC_S_UUID_LOCAL_ONLY is not a plain failure: the value is filled in, but it is only guaranteed unique on this machine, and the existing case may accept it through suppressError. So the loop goes on after that code and remembers it. Any other code that is not RPC_S_OK means that nothing usable came back, and the loop stops there. A later RPC_S_OK must not wipe out a remembered local-only result, which is why rc is only written when a call reports something other than success.

Take a run of three where the calls report RPC_S_OK, RPC_S_UUID_LOCAL_ONLY and RPC_S_OK, with ignoreLocalOnlyStandaloneError false. Today a caller's loop gets its first id and then an exception on the second. With the new loop all three calls are made, rc ends as RPC_S_UUID_LOCAL_ONLY, and the existing case decides for the run, so the caller gets the exception and no ids. If the second call reports 5 instead, the loop breaks with rc at 5 and the default branch throws its text ending in "returned 5", just as a single call does now.

The switch itself can stay as it is, because it already works on one rc. What changes is how often it is reached: once per run. That is welcome in the local-only case, where the flag leads into a further check inside a try; that check is probably more expensive than creating an id, and its answer should not differ between ids of the same run. The exception texts still say NewGuid although the private method gets a new name. I leave them alone, since somebody may search logs for them.

The byte reversal moves into a small helper, ToSqlCompatible, so that the single and the multiple call cannot drift apart. Its result is the same as before. A value whose text starts 01020304-0506-0708 has the leading bytes 04 03 02 01 06 05 08 07 in ToByteArray; the three reversals make them 01 to 08 in order, and the resulting Guid starts 04030201-0605-0807. That holds under the present lines and under the helper. I do the conversion after NewGuids has returned, because it needs no protection and the mutex should be held no longer than necessary.

At the edges, a count of zero returns an empty array at once, without touching the mutex or Windows, since a document without rows is an ordinary case. A negative count throws ArgumentOutOfRangeException naming count, which is clearer than the overflow error that the array allocation would raise. The array is allocated before WaitOne, so an absurdly large count fails before the mutex is taken. I set no upper limit: a long run does make other processes wait longer, but each turn of the loop is one native call and a comparison.

The guarantee has a limit that the comments should state honestly. The mutex only keeps out code that uses the same mutex. A program that calls UuidCreateSequential directly can still take a value in the middle, so I promise creation order and no interruption by other users of the mutex, and not numerically adjacent values. NewSqlCompatibleGuid keeps its name, its optional parameter and its return type, so existing callers compile unchanged.

A test should ask for a few hundred ids and check that the array has that length, that all values are distinct, and that they ascend when compared as SqlGuid, which follows SQL Server's ordering where Guid.CompareTo does not. It should also pin the empty array for zero, the exception for a negative count, and that a single id taken before a run sorts ahead of it. On a machine without a network address these tests would probably need the flag set. The handling of mixed return codes cannot be provoked through the real native call, so that part rests on careful reading.

@@ -8,6 +8,8 @@
     /// </summary>
     public struct MakeSequentialGuid
     {
+        // held for a whole run of Guids, so that no other process using this mutex
+        // can take one from the middle of the run
         private static System.Threading.Mutex _guidMutex = new System.Threading.Mutex(false, @"Global\NewSequentialGuidMutex"); 
 
         private enum RpcUuidCodes
@@ -21,20 +23,38 @@
         /// The alternativei s to leave this to SQL Server - however that means sending an empty Guid xmit value to the
         /// SQL Server DB and awaiting the result - doubling the round trip on the database operation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One of the RpcUuidCodes or another RPC status. With RPC_S_UUID_LOCAL_ONLY the value is filled in,
+        /// but it is only guaranteed to be unique on this machine.
+        /// </returns>
         [System.Runtime.InteropServices.DllImport("rpcrt4.dll", SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int UuidCreateSequential(out Guid value);
 
-        private static Guid NewGuid(bool ignoreLocalOnlyStandaloneError)
-        { 
-            Guid guid;
+        /// <summary>
+        /// Creates a run of sequential Guids under a single hold of the mutex, in creation order.
+        /// </summary>
+        private static Guid[] NewGuids(int count, bool ignoreLocalOnlyStandaloneError)
+        {
+            Guid[] guids = new Guid[count];
             System.Threading.Mutex m = _guidMutex;
             m.WaitOne();
-            int rc;
+            // stands for the whole run: a later success does not clear it, a hard failure replaces local-only
+            int rc = (int)RpcUuidCodes.RPC_S_OK;
             try
             {
-                rc = UuidCreateSequential(out guid);
+                for (int i = 0; i < guids.Length; i++)
+                {
+                    int itemRc = UuidCreateSequential(out guids[i]);
+                    if (itemRc == (int)RpcUuidCodes.RPC_S_OK)
+                        continue;
+
+                    rc = itemRc;
+
+                    // a local-only Guid may still be accepted below, anything else ends the run
+                    if (itemRc != (int)RpcUuidCodes.RPC_S_UUID_LOCAL_ONLY)
+                        break;
+                }
             }
             finally
             {
@@ -49,6 +69,7 @@
                 case (int)RpcUuidCodes.RPC_S_UUID_LOCAL_ONLY:
                     bool suppressError = false;
 
+                    // decided once for the whole run, however many of its Guids are local-only
                     if (ignoreLocalOnlyStandaloneError)
                     {
                         try
@@ -74,12 +95,41 @@
                 default:
                     throw new Exception(string.Format("SequentialGuid:NewGuid failed - UuidCreateSequential returned {0}", rc));
             }
-            return guid;
+            return guids;
         }
 
         public static Guid NewSqlCompatibleGuid(bool ignoreLocalOnlyStandaloneError = false)
         {
-            byte[] bytes = NewGuid(ignoreLocalOnlyStandaloneError).ToByteArray();
+            return ToSqlCompatible(NewGuids(1, ignoreLocalOnlyStandaloneError)[0]);
+        }
+
+        /// <summary>
+        /// Creates several SQL compatible Guids at once, for callers that write many rows together.
+        /// They are returned in creation order, and no other user of the mutex gets a Guid in between.
+        /// Either all of them are returned or an exception is thrown.
+        /// </summary>
+        public static Guid[] NewSqlCompatibleGuids(int count, bool ignoreLocalOnlyStandaloneError = false)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of Guids cannot be negative");
+
+            if (count == 0)
+                return new Guid[0];
+
+            Guid[] guids = NewGuids(count, ignoreLocalOnlyStandaloneError);
+            for (int i = 0; i < guids.Length; i++)
+            {
+                guids[i] = ToSqlCompatible(guids[i]);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Reorders the bytes so that SQL Server sorts the Guids in creation order.
+        /// </summary>
+        private static Guid ToSqlCompatible(Guid guid)
+        {
+            byte[] bytes = guid.ToByteArray();
             Array.Reverse(bytes, 0, 4);
             Array.Reverse(bytes, 4, 2);
             Array.Reverse(bytes, 6, 2);
